The recorded results in the goal progress panel are listed in full for every website, whatever state each outcome was reported in. Someone who only wants the failed items, or only the posted ones, has to read through every site on the page to find them. Let the reader narrow the loaded outcomes to one reported state and return to all of them, with counts per state and a clear statement of how much is showing. The choice should survive refreshing and paging, and start over when a different goal is opened.

The outcome section walks `data.Sites` and opens a card for every `WebsiteGroup`, then walks `site.Outcomes` and opens a list item for every `WebsiteOutcome`. Nothing in either loop filters on the state; it is only displayed, as count bars on the card and a chip on each item. The card carries a chip with `site.Outcomes.Count` followed by " recorded", which says how many entries there are but not which of them deserve attention. With several sites on a page, finding the few outcomes in one state means reading all of them.

What I want is a row of choices above the sites: everything, or one reported state, each with its count. Choosing one narrows the cards and their lists. This is purely a question of what to draw from a snapshot the component already holds, so it belongs in a private field next to the paging offsets and not in a request.

The alternative the code suggests is to treat the state like an offset, pass it to the reader and call `Load`. The pagers work that way. That would need the reader to accept a state, which changes a contract outside this component, and it would alter what the totals and page boundaries mean. Narrowing on the client is smaller and immediate. Its cost is that it sees only the loaded page, so the status line has to say so. The notes beside the results already explain that counts describe the loaded page, so the idea is not new to the reader.

I call the field `_stateFilter`, with null meaning no narrowing. One predicate, `IsShown`, answers whether an outcome passes, and both the cards and the status line use it, so the stated number and the drawn list cannot drift apart. The comparison is exact on the state string. I do not fold case, because two spellings are two recorded values and merging them quietly would hide that.

Take a page with two sites. The first has three outcomes, Posted, Posted and Failed; the second has one, Posted. Under the present lines both cards appear, with chips reading "3 recorded" and "1 recorded", and all four items are listed. With no state chosen the new lines draw the same cards, chips and items, and add a row reading "All 4", "Posted 3", "Failed 1" with the line "Showing 4 of 4 loaded outcomes. The filter covers the loaded page only."

When the reader presses "Failed 1", the second card disappears because none of its outcomes pass. The first card stays with a single item, and its chip becomes "1 of 3 recorded". The status line reads "Showing 1 of 4 loaded outcomes reported as Failed." and then repeats its sentence about the loaded page. I keep the full count in the chip because a bare "3 recorded" above one item would look like a mistake, while a bare "1 recorded" would be false.

The skip for an empty card needs care. A site whose `Outcomes` is empty gets a card today, reading "0 recorded". If I skipped every card with nothing to show, that card would vanish even for a reader who never touched the filter. So the skip applies only while a state is chosen, and the unfiltered drawing of the sites is as it is now.

Paging raises the next question: should the choice survive it? I think it must, since someone looking for failures will want to step through earlier pages with the same choice. None of the pager methods touch the field, so it persists by default, and refreshing keeps it too. The parameters hook is where the offsets go back to zero for a new goal or reader, and the state goes back to null in the same place. Without that, opening another goal could start with most of its results missing.

Persistence creates a case that has to be handled. Suppose "Failed" is chosen and the next page holds only Posted outcomes. Grouping the loaded outcomes yields no Failed entry, so the pressed button would disappear and the list would be empty without explanation. I therefore add the chosen state back with a count of zero when the page lacks it. The row then shows "Failed 0" as pressed, and the status line says that none of the loaded outcomes are showing.

The row should also stay out of the way when it has nothing to offer. The list of choices starts with the null entry for everything, so fewer than three entries means at most one distinct state. In that case, with no state chosen, the method returns before it draws anything. With a state chosen it always draws, even on a page with no outcomes at all, because otherwise there would be an active narrowing with no visible way to lift it.

There are two ways back to the full list: the "All" button, which passes null, and a second press on the selected state. `SelectState` covers both with one comparison, since null compared with null yields null again. It is a plain void handler. Blazor renders after an event handler completes, so no explicit render call is needed, and because no load starts, the loading flag and the generation counter are not involved.

For the render tree, the neighbouring sequence numbers are all taken, and renumbering the rest of the method would be a great deal of noise. A region has its own numbering, so I open one at 141, a slot that now holds only a line break between two elements, and number the filter from zero inside it. The buttons come from a loop, so they are keyed by state; otherwise a changed set of states after a reload could leave focus on a button that now means something else. The null entry simply has no key.

The selection has to be perceivable without relying on a stylesheet class that I would have to assume exists. `aria-pressed` carries it for assistive technology, as the strings "true" and "false", because a boolean attribute value would be rendered differently. A bold weight carries it visually, and the status line names the chosen state in words. The buttons sit in a labelled group, and the line has the status role so that a change in it can be announced.

The page that hosts `GoalProgressPanel` opens it as a component, and since no parameter changes, it needs nothing new. A component test should pin down the example above in both settings, including the chip text and the hidden card. It should also press the selected state twice and expect all four items, page to a snapshot without the chosen state and expect a zero count, and switch goals and expect the full list. A last case worth having is a site with no outcomes, which must keep its card while nothing is chosen.

@@ -51,6 +51,12 @@
     /// </summary>
     private int _resultOffset;
     private int _activityOffset;
+    /// <summary>
+    /// The reported state the outcome list is narrowed to, or null to show every outcome. It is
+    /// applied to the loaded snapshot only and is never sent to the reader, so it survives paging
+    /// and Refresh.
+    /// </summary>
+    private string? _stateFilter;
     private bool _loading;
     private bool _disposed;
     private string? _error;
@@ -80,6 +86,8 @@
         // loads. Both pagers return to their first page.
         _data = null;
         _resultOffset = _activityOffset = 0;
+        // A state chosen for the previous goal must not hide outcomes of the new one.
+        _stateFilter = null;
         await Load();
     }
 
@@ -92,6 +100,70 @@
     private Task PreviousResults() { _resultOffset = Math.Max(0, _resultOffset - 50); return Load(); }
     private Task NextActivity() { _activityOffset += 100; return Load(); }
     private Task PreviousActivity() { _activityOffset = Math.Max(0, _activityOffset - 100); return Load(); }
+
+    /// <summary>
+    /// Needs no Load, because the choice only narrows the snapshot already held. Choosing the
+    /// selected state again returns to all outcomes, as does the null passed by the "All" button.
+    /// </summary>
+    private void SelectState(string? state) => _stateFilter = _stateFilter == state ? null : state;
+
+    private bool IsShown(WebsiteOutcome outcome) => _stateFilter is null || outcome.State == _stateFilter;
+
+    /// <summary>
+    /// Renders one button per state found on the loaded page, with its count, and a line saying how
+    /// many outcomes are showing. The caller wraps it in a region, so its sequence numbers start at
+    /// zero.
+    /// </summary>
+    private void BuildStateFilter(RenderTreeBuilder builder, GoalProgressData data)
+    {
+        var outcomes = data.Sites.SelectMany(s => s.Outcomes).ToList();
+        // The null entry stands for every outcome and always comes first.
+        var choices = new List<(string? State, int Count)> { (null, outcomes.Count) };
+        foreach (IGrouping<string, WebsiteOutcome> group in outcomes.GroupBy(o => o.State))
+        {
+            choices.Add((group.Key, group.Count()));
+        }
+        // With at most one state there is nothing to choose between, unless a choice made on
+        // another page is still active and has to remain visible.
+        if (_stateFilter is null && choices.Count < 3) return;
+        // The page may lack the selected state; it is then listed with a count of zero.
+        if (_stateFilter is { } selected && choices.All(c => c.State != selected)) choices.Add((selected, 0));
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sc-row");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Filter outcomes by reported state");
+        foreach (var (state, count) in choices)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "sc-btn");
+            builder.AddAttribute(7, "style", state == _stateFilter ? "font-weight:bold" : null);
+            builder.AddAttribute(8, "aria-pressed", state == _stateFilter ? "true" : "false");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectState(state)));
+            builder.SetKey(state);
+            builder.AddContent(10, state ?? "All");
+            builder.AddContent(11, " ");
+            builder.AddContent(12, count);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.OpenElement(13, "p");
+        builder.AddAttribute(14, "class", "sc-muted");
+        builder.AddAttribute(15, "role", "status");
+        builder.AddContent(16, "Showing ");
+        builder.AddContent(17, outcomes.Count(IsShown));
+        builder.AddContent(18, " of ");
+        builder.AddContent(19, outcomes.Count);
+        builder.AddContent(20, " loaded outcomes");
+        if (_stateFilter is not null)
+        {
+            builder.AddContent(21, " reported as ");
+            builder.AddContent(22, _stateFilter);
+        }
+        builder.AddContent(23, ". The filter covers the loaded page only.");
+        builder.CloseElement();
+    }
 
     /// <summary>
     /// Shared by the parameters hook, Refresh and every pager, so the offsets in the fields are
@@ -458,7 +530,10 @@
             builder.AddContent(140, " recorded outcomes");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(141, "\n            ");
+            // The region gives the filter its own sequence numbers.
+            builder.OpenRegion(141);
+            BuildStateFilter(builder, data);
+            builder.CloseRegion();
             builder.AddMarkupContent(142, "<details><summary>About these results</summary><p class=\"sc-muted\">Outcomes and contributions are agent-reported; tool activity alone does not prove achievement. Counts describe the loaded page, not a completion percentage.</p></details>");
             // The empty card appears when there are no sites, and the loop below then renders
             // nothing.
@@ -468,6 +543,9 @@
             }
             foreach (WebsiteGroup site in data.Sites)
             {
+                var shown = site.Outcomes.Where(IsShown).ToList();
+                // Only an active filter hides a site; without one, every site keeps its card.
+                if (_stateFilter is not null && shown.Count == 0) continue;
                 builder.OpenElement(144, "section");
                 builder.AddAttribute(145, "class", "sc-card sc-website-group");
                 builder.SetKey(site.Site);
@@ -478,7 +556,10 @@
                 builder.CloseElement();
                 builder.OpenElement(150, "span");
                 builder.AddAttribute(151, "class", "sc-chip");
-                builder.AddContent(152, site.Outcomes.Count);
+                // While filtered, the chip gives both numbers so the shorter list is explained.
+                builder.AddContent(152, _stateFilter is null
+                    ? site.Outcomes.Count.ToString()
+                    : $"{shown.Count} of {site.Outcomes.Count}");
                 builder.AddContent(153, " recorded");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -503,7 +584,7 @@
                 builder.AddMarkupContent(164, "\n                    ");
                 builder.OpenElement(165, "ol");
                 builder.AddAttribute(166, "class", "sc-website-history");
-                foreach (WebsiteOutcome outcome in site.Outcomes)
+                foreach (WebsiteOutcome outcome in shown)
                 {
                     builder.OpenElement(167, "li");
                     builder.SetKey(outcome.Id);
